A series that leaves the series list is not fully forgotten. When a series is taken out, the view model can keep it as the selected group. It also stays in the same-analysis-type comparison list and in the selected rows. If it was a pinned shear series on the chart, the chart keeps showing it until something else triggers a redraw. Replacing the whole collection has the same problem: the old selection survives even when the new list does not contain it.

There is also no way to delete a series together with the series derived from it. Removal should leave the selection, comparison list, selected rows and chart consistent with what is actually left in the list.

Today the collection-changed hook on the series list only refreshes the list summaries for any change other than a move. A removal, a replace or a clear is treated exactly like an insert. `_selectedGroup`, `SelectedItems` and `MeasurementSummaryGroupDataSameAnalysisType` are all left holding whatever they held before. So after a caller does `MeasurementSummaryGroupData.Remove(x)` on the selected series, `SelectedGroup` still returns `x`. The report workflow watches `SelectedGroup` notifications and the report code reads the same-type list, so both can go on working with a series that is no longer in the list.

The collection setter has a related flaw in its own lines. It captures `previous = _selectedGroup` and later restores the selection only when `_selectedGroup == null`. Nothing between those two points clears `_selectedGroup`, so that condition can never be true and the restore block never runs. The effect is broader than what its comment says. The selection is always kept, including when the new collection does not contain it.

Take an example. The selection is series A, and the collection is replaced by a new one holding D and E. Today `SelectedGroup` still answers A. What I want is this: the selection is kept when the new collection contains it and dropped when it does not. The dead restore block then goes away, along with the unused `previous` local.

My plan is to put all the reconciliation in one private method that checks membership against the live list. It removes stale entries from `SelectedItems` in place, because the series-creation modal reads that collection directly and may hold on to it. For the same-type list, I prune it rather than rebuild it. The code offers two ways to fill that list: `UpdateMeasurementSummarySameAnalysisType` builds it from the selection, and `SetMeasurementSummaryGroupDataSameAnalysisType` narrows it to a single owner for the graph view. A rebuild would throw away the owner filter. Pruning keeps whichever filter last applied and only drops the members that are gone.

If the selected group itself is gone, I clear it through `Select(null, ...)`, the same path used when the selection is set to null. That path already handles the highlight and the "no analysis" signal to `AnalysisAvailableEvent` listeners. On top of that I raise the `SelectedGroup` notification, so bindings and the report workflow see the cleared value.

Redrawing needs more care. When the selection survives but a removed series was on the chart, such as a pinned shear series drawn beside a shear selection, the chart has to be redrawn. The right moment to decide that is before the selection changes. So the collection hook evaluates `IsDrawn` over `e.OldItems` for Remove and Replace, and passes the result in. The reconciliation then calls `GraphAllSelectedSeries` only if a selection still exists.

Take a list of A and B. A is a selected shear series and B is a pinned shear series. Today `list.Remove(B)` only refreshes the summaries, and B stays on the chart. After the change, `IsDrawn(B)` is true because B is pinned and the selection is shear. A survives, so `GraphAllSelectedSeries` runs and the chart redraws without B.

When the selection itself is dropped, I do not request a redraw. I leave the chart to whatever already reacts to a cleared selection, instead of guessing what the redraw handler does with no selection at all.

A Reset, which is what `Clear()` raises, carries no old items. After a clear the list is empty, so the selection cannot survive, and passing `redraw: false` loses nothing. The setter also passes `redraw: false`. A replaced collection is probably redrawn by whoever replaced it; the workflow restores a snapshot and then calls `RestoreSelection`, which redraws all shown series. A redraw fired from inside the setter would only draw a half-restored state. During such a restore, listeners may now briefly see a null `AnalysisAvailableEvent` before the setter raises its usual non-null one. That ordering is acceptable, because the restore's own selection follows right after.

The new feature is `RemoveSeries`, which takes out a series together with the series derived from it. `TreeInsertIndex` places each derived series right after the last member of its parent's family, as found by `SeriesFamily.LastIndexOfFamily`. So a series and its descendants probably form one contiguous run, from `IndexOf(group)` to `LastIndexOfFamily(list, group)`. I clamp the end with `Math.Max(first, ...)` so that a -1 or an odd result still removes at least the series itself. A series that is not in the list removes nothing and returns an empty list.

I remove from the end of the range towards the start so that earlier indices stay valid. While that loop runs, a flag makes the collection hook skip reconciliation, so one family removal does not clear the selection several times or redraw per item. The summaries still refresh per item, because that call comes before the flag check. After the loop I reconcile once. I use a `try/finally` so a throwing `RemoveAt` cannot leave the flag stuck on.

Here is how the order works out. A shear series A is created and then an unrelated series B is appended, giving A, B. An IV series C is then derived from A and lands at index 1, so the list becomes A, C, B. If A is selected and B is pinned, `RemoveSeries(A)` takes out indices 1 and 0 and returns A and C. A was drawn, so the redraw flag is true. But A was also the selection, so the selection is cleared and no redraw is requested; only B remains.

Each removed series gets an audit entry, written the same way as the existing series-creation audit events. The method raises the collection property notification just as `CreateNewGroup` does after its insert.

Nothing else changes behaviour. Inserts and moves behave as before. `UpdateSelectedGroup` still bypasses everything. `DrawnSeriesOverride` is left alone, since it is set around a results export and pruning it would silently change what the export draws. Adding `System.Collections.Specialized` lets the rewritten hook drop its fully qualified names; the rest of the file does not need to change for that.

Tests should cover several cases:
- Removing the selected series clears `SelectedGroup` and raises its notification.
- Removing a pinned shear series beside a shear selection triggers `GroupConfigChangeEvent` exactly once.
- Removing an unpinned, undrawn series does not trigger it.
- `SelectedItems` and the same-type list lose only the removed entries, and an owner-filtered same-type list keeps its filtering.
- Replacing the collection with one that still contains the selection keeps it, and one that does not clears it.
- `RemoveSeries` on A, C, B removes A and C, returns them in list order, and writes two audit events.
- `RemoveSeries(null)`, and a series not in the list, return an empty list and change nothing.

@@ -11,6 +11,7 @@
 using MelreTec.Repositories;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MelreTec.Common;
 
 
@@ -26,6 +27,8 @@
     private ObservableCollection<MeasurementSummaryGroupData> _measurementSummaryGroupData;
     private ObservableCollection<MeasurementSummaryGroupData> _measurementSummaryGroupDataSameAnalysisType;
     private readonly IAuditRepository _auditRepository;
+    // Set while RemoveSeries takes a family out, so the removals are reconciled once at the end.
+    private bool _removingSeries;
     public List<string> TickMarks { get; set; }
     public DynamicallyAssignPlotConfigurationEditorsData PlotConfigurationData
     {
@@ -105,7 +108,6 @@
         }
         set
         {
-            MeasurementSummaryGroupData previous = _selectedGroup;
             // The old collection is unhooked so it stops refreshing summaries once it has been
             // replaced.
             if (_measurementSummaryGroupData != null) _measurementSummaryGroupData.CollectionChanged -= OnSeriesCollectionChanged;
@@ -115,9 +117,9 @@
             NotifyOfPropertyChange(()=> MeasurementSummaryGroupData);
 
             // Keep the selection when the new collection still contains the
-            // previously selected group.
-            if (previous != null && _selectedGroup == null && value != null &&
-                value.Contains(previous)) SelectedGroup = previous;
+            // previously selected group; otherwise it is dropped with every other
+            // reference to a series left behind. Whoever replaces the collection redraws.
+            ForgetRemovedSeries(redraw: false);
 
             // A null collection is signalled with null args, in the same way as a cleared
             // selection.
@@ -127,9 +129,22 @@
 
     // The list summaries derive entirely from the collection, so any change
     // other than a move refreshes them.
-    private void OnSeriesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move) RefreshSeriesSummaries();
+    // Removals also drop the stale references, redrawing when a removed series was on the chart.
+    private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action != NotifyCollectionChangedAction.Move) RefreshSeriesSummaries();
+        // A family removal reconciles once, after its last series is gone.
+        if (_removingSeries) return;
+        if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            // IsDrawn is evaluated before the selection can change.
+            ForgetRemovedSeries(e.OldItems.Cast<MeasurementSummaryGroupData>().Any(IsDrawn));
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A cleared list leaves no selection to redraw around.
+            ForgetRemovedSeries(redraw: false);
+        }
     }
 
     public ObservableCollection<MeasurementSummaryGroupData> MeasurementSummaryGroupDataSameAnalysisType
@@ -349,6 +364,45 @@
         group.IsPinned = !group.IsPinned;
         // Redraw while a shear series is selected so the pin shows at once.
         if (_selectedGroup?.AnalysisType == AnalysisType.Basic) GraphAllSelectedSeries();
+    }
+
+    /// <summary>
+    /// Removes a series together with the series derived from it, then drops any selection,
+    /// comparison entry or selected row that pointed at them.
+    /// </summary>
+    /// <param name="group">The series to remove.</param>
+    /// <returns>The removed series in list order; empty when the series is not in the list.</returns>
+    public List<MeasurementSummaryGroupData> RemoveSeries(MeasurementSummaryGroupData group)
+    {
+        var list = MeasurementSummaryGroupData;
+        var removed = new List<MeasurementSummaryGroupData>();
+        int first = group == null || list == null ? -1 : list.IndexOf(group);
+        if (first < 0) return removed;
+
+        // Derived series sit right after their parent's family, so the family is one run.
+        int last = Math.Max(first, SeriesFamily.LastIndexOfFamily(list, group));
+        removed.AddRange(list.Skip(first).Take(last - first + 1));
+        bool redraw = removed.Any(IsDrawn);
+
+        _removingSeries = true;
+        try
+        {
+            // Removing from the end keeps the earlier indices valid.
+            for (int index = last; index >= first; index--) list.RemoveAt(index);
+        }
+        finally
+        {
+            _removingSeries = false;
+        }
+
+        foreach (var series in removed)
+        {
+            _auditRepository.AddAuditEvent("RemoveSeries", Environment.UserName, "Removed series: " + series.GroupName);
+        }
+
+        ForgetRemovedSeries(redraw);
+        NotifyOfPropertyChange(() => MeasurementSummaryGroupData);
+        return removed;
     }
 
     public void GraphAllSelectedSeries()
@@ -605,6 +659,38 @@
         }
     }
 
+    // Drops every reference this view model still keeps to series that are no
+    // longer in the list, so nothing stale stays selected, compared or ticked.
+    private void ForgetRemovedSeries(bool redraw)
+    {
+        var list = MeasurementSummaryGroupData;
+        bool IsGone(MeasurementSummaryGroupData g) => list == null || !list.Contains(g);
+
+        if (SelectedItems != null)
+        {
+            foreach (var stale in SelectedItems.Where(IsGone).ToList()) SelectedItems.Remove(stale);
+        }
+
+        var sameType = MeasurementSummaryGroupDataSameAnalysisType;
+        if (sameType != null && sameType.Any(IsGone))
+        {
+            // Pruning keeps whichever filter built the same-type list.
+            MeasurementSummaryGroupDataSameAnalysisType = new ObservableCollection<MeasurementSummaryGroupData>(sameType.Where(g => !IsGone(g)));
+        }
+
+        if (_selectedGroup != null && IsGone(_selectedGroup))
+        {
+            // Clearing goes through Select, which drops the highlight and raises
+            // AnalysisAvailableEvent with null args; bindings are told as well.
+            Select(null, keepShownSeries: false);
+            NotifyOfPropertyChange(() => SelectedGroup);
+            return;
+        }
+
+        // A surviving selection redraws only when a removed series was on the chart.
+        if (redraw && _selectedGroup != null) GraphAllSelectedSeries();
+    }
+
     // Each branch reduces the live context the series draws from: points
     // count the active rows, and a concentration range shows only once the
     // runs' concentrations are all on hand.
